The local pioneer cache can only be asked about one track key at a time, or for a bare count. The Settings page has no way to show which tracks are credited, who holds the most claims, or a short "what do I have cached" line. That matters most while the community library is still coming soon, because the cached credits are all a user can see. Wanted: a way to list all cached credits in discovery order, the credits of one pioneer, a ranking of pioneers by claimed tracks, and a one-line summary. A single malformed cache entry should not hide all the others.

Right now `TrackPioneers` keeps its credits in `_credits`, a dictionary keyed case-insensitively by track key and filled once from the index file in `EnsureLoaded`. Only two things read it from outside: `CreditFor(key)`, which returns one `Credit` or null, and `KnownCount`, which returns `_credits.Count`. Neither lets the Settings window show what is in the cache. While `FeatureEnabled` is false and `SyncAsync` only returns `ComingSoonText`, that cache is the only pioneer data a user has, and the UI can report it only as a number.

The missing pieces are read-only views over the same dictionary. One is a full snapshot of credits in a stable order. Another is the credits of one pioneer. A third is a tally of pioneers by how many tracks they claimed. The last is a short summary string that Settings can put next to the "Sync now" status. All of them go through `EnsureLoaded()` and copy `_credits.Values` under `Lock`, which is the pattern `SaveIndex` already uses. After that they sort and group outside the lock, so an overlay thread calling `CreditFor` is never blocked by a LINQ pipeline.

I build everything on one snapshot method, so there is a single ordering rule and a single place that takes the lock. The ordering is oldest discovery first, with ties broken by track name, case-insensitive. One wrinkle is `ParseUtc`: it returns `DateTime.MinValue` when the server's `discovered_at` does not parse. A plain ascending sort would put those undated credits at the top of an "oldest first" list, which reads as if they were the very first claims. So I sort first on whether the date equals `MinValue`, which sends undated credits to the end, and then on the date.

Per-pioneer lookup compares trimmed names with `OrdinalIgnoreCase`, which matches how keys are already compared. A blank or whitespace-only pioneer argument returns an empty list rather than every credit that has no name.

The ranking groups credits by trimmed pioneer name, also case-insensitively, and leaves out credits with no pioneer name. It orders by track count, most first. Ties go to whoever claimed earliest, and then to name order, so the order is stable. The displayed spelling is the one on that pioneer's oldest credit, because the snapshot is already sorted. The earliest claim must ignore `MinValue` for the same reason as the sort does: otherwise a single undated credit would make that pioneer look like the first claimer and win every tie. When a pioneer has no dated credit at all, the earliest date falls back to `DateTime.MaxValue`, which ranks them after dated peers with the same count. A `max` argument limits the list, with a default of 10, and zero or less means no limit. I return a small public record holding pioneer, track count and first claim, placed next to `Credit`, so the Settings UI can bind to it without dealing with anonymous types.

The summary property says "No pioneer credits cached yet" when the snapshot is empty. Otherwise it gives the track count and the distinct pioneer count, with singular and plural handled, using the "·" separator. It is deliberately separate from `LastStatus`. `LastStatus` is what `SyncAsync` reports, and the callers that await `SyncAsync` must keep getting exactly `ComingSoonText`, so I leave sync alone.

Listing the cache exposes a weakness in `EnsureLoaded`. The loop writes `_credits[c.Key] = c` for every deserialized element. If the file holds a `null` element, `c.Key` throws. If an element is missing its key, the record constructor gets null for `Key` and the dictionary indexer throws on a null key. Either exception lands in the empty `catch`, so every entry after the bad one is silently dropped from the cache. I skip null elements and elements with an empty key instead, so one damaged entry costs only itself. This changes nothing for a well-formed index. It also stays inside the loader, and it is what makes the listing trustworthy. The stored format is untouched: `SaveIndex` and the `Credit` shape stay as they are.

Here is an example. Say the cache holds "spa" claimed by "DriverA" on 2024-03-01, "monza" claimed by "drivera " on 2024-01-05, and "imola" claimed by "DriverB" on 2023-12-01. Today `KnownCount` gives 3 and `CreditFor("spa")` gives the first credit, and that is all. With the new views, the snapshot order is imola, monza, spa. The ranking is first "drivera" with 2 tracks and first claim 2024-01-05, spelled as on that oldest credit, then "DriverB" with 1. The summary reads "3 tracks · 2 pioneers". Add a fourth credit, "suzuka" by "DriverB" with an unparseable date. It lands last in the snapshot. DriverB now also has 2 tracks, but its first claim stays 2023-12-01, not `MinValue`, so DriverB ranks ahead of "drivera" on the earlier date and not because of the bad one.

I am not adding a per-track-id lookup, a cache reset or a refresh-from-disk option. Each of those changes behaviour or state, while this need is purely about reading what is cached. The class summary gets one extra sentence saying the credits can now be listed and ranked for Settings, so the doc stays accurate.

The cases a test should pin down are these. Undated credits sort last and never set a pioneer's first-claim date. Pioneer names that differ only in case or surrounding spaces fold into one tally. A blank pioneer query returns an empty list. `max` of 0 returns everyone. The summary's singular form reads "1 track · 1 pioneer". An index file containing a keyless entry between two good ones still loads the two good ones.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Community track library: pioneer credits per track key, cached on disk.
 /// The library is not switched on yet; syncing only reports the coming-soon text.
+/// The cached credits can still be listed, filtered per pioneer and ranked for Settings.
 /// </summary>
 public static class TrackPioneers
 {
@@ -40,6 +41,9 @@
     /// <summary>Pioneer credit for one track key. Disk-cached so the credit survives restarts.</summary>
     public sealed record Credit(string Key, string Name, string Config, int TrackId,
                                 string Pioneer, DateTime DiscoveredUtc);
+
+    /// <summary>How many tracks one pioneer holds, and their earliest dated claim.</summary>
+    public sealed record PioneerTally(string Pioneer, int Tracks, DateTime FirstUtc);
 
     private static void EnsureLoaded()
     {
@@ -52,7 +56,8 @@
                 if (File.Exists(IndexFile))
                 {
                     var list = JsonSerializer.Deserialize<List<Credit>>(File.ReadAllText(IndexFile), Json);
-                    if (list != null) foreach (var c in list) _credits[c.Key] = c;
+                    // Skip damaged entries instead of losing every entry after them.
+                    if (list != null) foreach (var c in list) if (c != null && !string.IsNullOrEmpty(c.Key)) _credits[c.Key] = c;
                 }
             }
             catch { }
@@ -82,6 +87,66 @@
     /// <summary>How many track credits are known right now.</summary>
     public static int KnownCount { get { EnsureLoaded(); lock (Lock) return _credits.Count; } }
 
+    /// <summary>
+    /// Snapshot of every known credit, oldest discovery first (ties by track name).
+    /// Credits without a readable discovery date come last. Safe on any thread.
+    /// </summary>
+    public static IReadOnlyList<Credit> AllCredits()
+    {
+        EnsureLoaded();
+        List<Credit> list;
+        lock (Lock) list = _credits.Values.ToList();
+        return list.OrderBy(c => c.DiscoveredUtc == DateTime.MinValue)
+                   .ThenBy(c => c.DiscoveredUtc)
+                   .ThenBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+                   .ToList();
+    }
+
+    /// <summary>Known credits claimed by one pioneer (case-insensitive, trimmed), oldest first.</summary>
+    public static IReadOnlyList<Credit> CreditsBy(string pioneer)
+    {
+        if (string.IsNullOrWhiteSpace(pioneer)) return Array.Empty<Credit>();
+        string p = pioneer.Trim();
+        return AllCredits().Where(c => string.Equals(c.Pioneer?.Trim(), p, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
+    /// <summary>
+    /// Pioneers ranked by claimed tracks, most first; ties go to the earliest dated claim.
+    /// Credits without a pioneer name are left out. max &lt;= 0 means no limit.
+    /// </summary>
+    public static IReadOnlyList<PioneerTally> TopPioneers(int max = 10)
+    {
+        var tallies = AllCredits()
+            .Where(c => !string.IsNullOrWhiteSpace(c.Pioneer))
+            .GroupBy(c => c.Pioneer.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Select(g => new PioneerTally(
+                g.First().Pioneer.Trim(),
+                g.Count(),
+                g.Where(c => c.DiscoveredUtc != DateTime.MinValue)
+                 .Select(c => c.DiscoveredUtc)
+                 .DefaultIfEmpty(DateTime.MaxValue)
+                 .Min()))
+            .OrderByDescending(t => t.Tracks)
+            .ThenBy(t => t.FirstUtc)
+            .ThenBy(t => t.Pioneer, StringComparer.OrdinalIgnoreCase);
+        return (max > 0 ? tallies.Take(max) : tallies).ToList();
+    }
+
+    /// <summary>One-line summary of the cached credits for Settings, e.g. "12 tracks · 4 pioneers".</summary>
+    public static string LocalSummary
+    {
+        get
+        {
+            var all = AllCredits();
+            if (all.Count == 0) return "No pioneer credits cached yet";
+            int pioneers = all.Where(c => !string.IsNullOrWhiteSpace(c.Pioneer))
+                              .Select(c => c.Pioneer.Trim())
+                              .Distinct(StringComparer.OrdinalIgnoreCase)
+                              .Count();
+            return $"{all.Count} track{(all.Count == 1 ? "" : "s")} · {pioneers} pioneer{(pioneers == 1 ? "" : "s")}";
+        }
+    }
+
     private static DateTime ParseUtc(string s)
     {
         return DateTime.TryParse(s, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out var d) ? d : DateTime.MinValue;
